When the local player strikes one of the townsfolk, only the victim reacts. She is frightened unless she is a guard, and the crime is recorded. Everyone else from her town carries on as if nothing happened, even when they stand a few paces away with a clear view. The same should hold wherever a blow counts as a crime: the victim's own townsfolk who are close enough and can actually see it should take fright too. Guards, the fallen, people from other towns and anyone behind a wall should not. Without this, an assault in a busy square looks staged.

Today Damage_Prefix handles a blow on a registered NPC in a few steps. If the attacker is a Player and the hit is not a turret hit, it first checks for a guard whose attacker is already hostile to her town. Outside that case, it checks for a blow from Player.m_localPlayer on an NPC that has a Home. Such a blow calls Crime.Commit and KarmaDeeds.Struck, and then frightens the victim with npc.Frighten() if she is not a guard. That is the only Frighten call in the file. Nothing looks at the rest of the folk map when a crime happens, so no one nearby ever reacts. That is the gap I want to close.

The natural place to hook in is right after the victim's own Frighten call, inside the block that has already decided this is a recorded crime. Witnesses then react exactly when the victim's crime is recorded, and at no other time. A blow on a guard from someone already hostile to her town takes no new offence, so it alarms no one either. A turret hit credited to a player returns before all of this and stays silent. A blow from another client's player is not recorded on this client and frightens no one here. That matches how the crime itself is recorded per client, so each witness is frightened once, by the client that saw its own player strike.

I could frighten witnesses inside the victim's check, for example only when the victim is not a guard. I do not want that. Someone striking a guard in the open is exactly what bystanders should flee from. So the witness call stands on its own line after the victim's unchanged `if (!npc.IsGuard) npc.Frighten();`. The victim's own behaviour stays as it is, and only other NPCs gain a reaction.

Choosing witnesses is a filter over the folk map. I skip the victim herself, since the caller has already dealt with her. I also skip any key that is null, in the same way the door search skips null characters. Guards are left out, because the victim's own rule already says guards are not frightened by a blow. Fallen NPCs are left out, following the door hover's rule that a fallen NPC takes no part. Only NPCs whose Location equals the victim's count, so a neighbouring settlement's people standing near a border do not bolt. I compare Location with ==, matching the != already used against Crime.HostileTo in the same method.

Distance gets a new constant, WitnessReach, set to 15 metres and measured between transform positions. That is further than TalkReach's 9 metres, because seeing a fight from across a small square is easier than holding a conversation. I keep it a separate constant rather than reusing TalkReach, since the two mean different things and may well be tuned apart.

Distance alone would let people inside a house flee from a blow struck in the street. So each candidate also needs a clear line of sight. I use Physics.Linecast from the witness's eye point to the victim's centre point, against a layer mask built with LayerMask.GetMask from "Default", "static_solid", "piece" and "terrain". Those are probably the game's names for world geometry and built pieces. Character layers are not in the mask, so another villager standing in the way does not hide the blow. Built walls and, probably, locked doors are pieces, so the talk-through-door feature and this one agree: you can hear someone through a door, but she cannot watch you through it. GetMask quietly yields no bits for a name it does not know, so a wrong name weakens the check instead of throwing. Which layers really carry walls and doors still has to be checked in game. The mask is cheap to build, and a blow is rare, so I build it per call rather than caching it.

I collect the witnesses into a list before calling Frighten on any of them. Frighten probably only changes her behaviour, but if it ever unregisters or re-registers a character, enumerating folk while it changes would throw. The list costs nothing that matters at this rate. System.Linq is already imported, so the Where/Select/ToList chain fits the file's existing imports.

For the self-test, the file already logs a line per blow and per throw when Plugin.SelfTest is on. I add one line in the same style, naming the victim and the number of witnesses, and only when that number is above zero. This makes the feature observable without new tooling, and it does not change the existing blow line's text.

Here is an example. The local player strikes a baker who has a Home. A weaver from the same town stands 10 metres away with nothing solid between them. Today the baker is frightened, the crime is recorded, and the weaver stays put. After the change the baker's outcome is the same, and the weaver is frightened too. Move the weaver to 20 metres, beyond the 15-metre reach, or put her inside a closed house, and she stays calm as before. A guard at 5 metres is not frightened in either case. An NPC of another Location at 5 metres is not frightened either.

Another case is the player striking a guard while already hostile to her town. The outer condition is false, so nothing inside runs: no crime, no victim fright and no witnesses, both before and after. If a fallen villager is struck, her own handling is unchanged. Living townsfolk nearby still see a crime and flee, and fallen townsfolk nearby do not.

The class summary says a blow from the local player counts as a crime. I extend it to say that it also frightens the townsfolk who see it, and I reword the comment above the guard check to match. The folk-map comment still holds, since the new code only reads the map.

A test should pin down a few cases. A same-town, living, non-guard NPC within 15 metres with clear sight is frightened. One at 15.5 metres is not, and one behind a wall is not. Guards, fallen NPCs and NPCs of another Location are never frightened as witnesses. Nobody is frightened in the hostile-guard case or for another client's player. The victim's own fright is unchanged in every case.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Harmony patches that let a townsfolk NPC, a plain Humanoid, act as one:
     /// her death is turned into a fall, a blow from the local player counts as
-    /// a crime, her hover text and health bar are her own, and her thrown
+    /// a crime and frightens the townsfolk of her town who see it, her hover
+    /// text and health bar are her own, and her thrown
     /// weapons leave nothing behind.
     /// </summary>
     public static class TownsfolkPatches
@@ -20,6 +21,12 @@
         /// past a locked door.
         /// </summary>
         const float TalkReach = 9f;
+
+        /// <summary>
+        /// Townsfolk of the struck NPC's own town within this distance of her, with a clear line
+        /// of sight, witness a recorded blow and are frightened by it.
+        /// </summary>
+        const float WitnessReach = 15f;
 
         /// <summary>
         /// Keyed by the Character the game patches hand in; every patch below checks this map
@@ -162,7 +169,8 @@
                 // A turret hit credited to a player is dropped entirely: no crime and no damage.
                 if (hit.m_hitType == HitData.HitType.Turret) return false;
                 // A guard takes no new offence from someone already hostile to
-                // her town; otherwise a blow by the local player is a crime.
+                // her town; otherwise a blow by the local player is a crime, and it frightens
+                // the townsfolk who witness it.
                 if (!npc.IsGuard || Crime.HostileTo(attacker) != npc.Location)
                 {
                     // Only the local player's own blows are recorded, so each client records just
@@ -172,6 +180,7 @@
                         Crime.Commit(attacker, npc.Home);
                         KarmaDeeds.Struck(attacker, npc);
                         if (!npc.IsGuard) npc.Frighten();
+                        FrightenWitnesses(__instance, npc);
                     }
                 }
             }
@@ -180,6 +189,37 @@
                     npc.GetHoverName(), hit.GetAttacker()?.m_name ?? "?", hit.GetTotalDamage(), __instance.GetHealth()));
             // Damage always goes through; falling is handled in CheckDeath.
             return true;
+        }
+
+        /// <summary>
+        /// Frightens every living, non-guard townsfolk NPC of the victim's town who stands within
+        /// witness reach of her and can see her; the victim herself is left to the caller.
+        /// </summary>
+        static void FrightenWitnesses(Character victim, TownNpc npc)
+        {
+            Vector3 at = victim.transform.position;
+            // Collected first, so a witness whose fright changes the map cannot break the loop.
+            var witnesses = folk
+                .Where(kv => kv.Key != null && kv.Key != victim)
+                .Where(kv => !kv.Value.IsGuard && !kv.Value.IsDead && kv.Value.Location == npc.Location)
+                .Where(kv => Vector3.Distance(at, kv.Key.transform.position) <= WitnessReach)
+                .Where(kv => Sees(kv.Key, victim))
+                .Select(kv => kv.Value)
+                .ToList();
+            foreach (var w in witnesses) w.Frighten();
+            if (Plugin.SelfTest.Value && witnesses.Count > 0)
+                Plugin.Log.LogInfo(string.Format("townsfolk self-test alarm: {0} witnesses of the blow on {1} flee",
+                    witnesses.Count, npc.GetHoverName()));
+        }
+
+        /// <summary>
+        /// A witness sees the blow unless solid world geometry or a built piece lies between her
+        /// eyes and the victim; other characters do not block the view.
+        /// </summary>
+        static bool Sees(Character witness, Character victim)
+        {
+            int mask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
+            return !Physics.Linecast(witness.GetEyePoint(), victim.GetCenterPoint(), mask);
         }
 
         static void ProjectileSetup_Postfix(Projectile __instance, Character owner)
